Bringing a database up to the template fails for some column defaults. A default written as an expression, such as `datetime('now','localtime')`, gives a syntax error. `CURRENT_TIMESTAMP`, or NULL on a NOT NULL column, is refused when the column joins a table that already holds rows. The table then never gets its new columns.

Expression defaults should work in created tables. When SQLite refuses a default on an added column, the column should still be added, without the default and NOT NULL, with existing rows given the default's value and a warning logged. Defaults accepted today must stay as they are.

The trouble sits in how a column definition is put back together from what SQLite reports about the template. `columnDefine` ends by appending " DEFAULT " and then `col.dflt_value` exactly as it was read. That is right only if the reported text is always something that can stand directly after the word DEFAULT, and it is not.

SQLite accepts two shapes there. One is a single literal or word, possibly signed: `0`, `-1`, `'abc'`, `NULL`, `CURRENT_TIMESTAMP`. The other is any expression, but only inside parentheses. When the table structure is read back, the outer parentheses of the second shape are not part of the reported text, so the information that they are needed has to be recovered from the text itself.

Take a template column `create_time` of type TEXT declared with `DEFAULT (datetime('now','localtime'))`. Its `dflt_value` arrives as `datetime('now','localtime')`. The present lines produce `"create_time" TEXT DEFAULT datetime('now','localtime')`, and SQLite stops at the opening parenthesis with a syntax error. This happens whether `forAdd` is true or false, since the default is appended in both cases, so it probably hits table creation as well as column addition.

The second problem belongs to adding columns only. ALTER TABLE ADD COLUMN has to give existing rows a value without rewriting them, so SQLite wants a constant default. `CURRENT_TIMESTAMP` is legal in CREATE TABLE but refused when the column is added to a table with rows. A NOT NULL column whose default is the word NULL is refused too: `columnDefine` sees `dflt_value` as not null, because it holds the text, and so keeps NOT NULL.

The consequence is wider than one column. `updateTable` builds all its ALTER statements first and hands them over together, and the helper that runs them probably uses one transaction. One refused default therefore keeps the table's other new columns out too. The update service calls `updateTable` with the template's structure and the running database's structure, so the same column would presumably be refused again on the next attempt.

For the first problem I add a small helper that returns the default in a form that can stand after DEFAULT. If the text is a single item it goes out untouched; otherwise it is wrapped in parentheses. Wrapping everything would look simpler but is wrong. SQLite reads a bare word such as `abc`, or a double-quoted one, as a string when it follows DEFAULT directly, while inside parentheses it becomes a column reference and is rejected. Those definitions work today and have to keep working.

The pattern therefore covers plain words and numbers, exponents with a sign such as `1.5e-3`, quoted strings with doubled quotes, blobs, and the quoted identifier forms. `'a' || 'b'` begins and ends with a quote but is not one string, and the pattern does not take it for one, because a quote inside must be doubled. A text that already carries parentheses, such as `(5)`, gets one more pair, which does no harm.

For the second problem I could try to decide in advance which defaults are constant, by naming the `CURRENT_` words and treating every expression as not constant. I prefer to let SQLite decide. Some SQLite versions accept a non-constant default as long as the table is empty, and a rule of my own would drop the default there for no reason. So the full definition is tried first, and only a refusal leads to the reduced form. Whatever ALTER accepts today is still sent in the same words.

The reduced form is just the name and the type, followed by an UPDATE that sets the column to the default for every row. For `update_time` TEXT NOT NULL with `CURRENT_TIMESTAMP`, the present statement ends in `"update_time" TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP` and fails on a table with rows. Under the new lines that same statement is tried, then `"update_time" TEXT` is added, and the rows are set to `CURRENT_TIMESTAMP`. They all carry the time of the upgrade, which is what the default would mean at that moment.

This does not give a perfect copy of the template. After a refusal the column has no default in the running database, so a later INSERT that leaves it out stores NULL. The alternative is to rebuild the table: create a second one, copy the rows, drop the first and rename. The column information used here covers name, type, NOT NULL, default and key, so a rebuild from it could lose unique constraints, checks or indexes on a table full of user data. Losing a default is the milder result, and it follows what `columnDefine` already does when it leaves out NOT NULL on an added column without a default. The warning names the table and column, so the difference can be traced.

The catch has to be narrow. A column without a default has nothing to reduce, so its exception goes straight on. I also continue only when the result code is the general `SQLiteErrorCode.Error`, which is what a syntax error or a refused default gives. A locked or full database has its own code and must not lead to a second attempt, not least because some of those failures can end the transaction. If the general error has another cause, such as a missing table, the second ALTER fails in the same way and that exception reaches the caller.

The attempts need a connection and a transaction in hand, so `updateTable` now opens them itself and goes through the missing columns in `cid` order, committing once at the end. A refused statement leaves the transaction usable, so the next statement can run in it. If the reduced ALTER or the UPDATE fails, Commit is never reached and disposing the transaction takes back every column added so far. A table with nothing missing still opens no connection here.

The UPDATE uses the same helper for the value, which raises the question of the bare word again: `SET "c" = abc` would be read as a column. That case does not get this far, because `DEFAULT abc` is a constant string and the first ALTER accepts it. One side effect remains: if a table has an update trigger, filling the new column fires it. I accept that, since the value really is being written, but whether any table has such a trigger still has to be checked.

Tests should work on real database files. One should create a table from a template column with `datetime('now','localtime')` and check that an insert leaving it out gets a time. One should add a NOT NULL `CURRENT_TIMESTAMP` column together with an ordinary one to a table with rows, and check that both exist and that every old row has a value. One should pin `0`, `-1`, `'it''s'` and a bare word, which must keep their default after being added. The last should make the UPDATE fail, for instance through a trigger that raises an error, and check that no new column is left behind.

@@ -5,6 +5,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using VOCore.Services;
 using SolnoLor.Business.Entity.Common;
@@ -24,6 +25,13 @@
         public readonly ILog m_Logger = LogManager.GetLogger(typeof(BusinessModule));
 
         /// <summary>
+        /// 可以直接写在DEFAULT后面的默认值：单个的数值、字符串、BLOB、关键字或标识符（数值和字符串可带符号）
+        /// </summary>
+        private static readonly Regex m_SingleDefault = new Regex(
+            @"^(?:[+-]?\s*(?:[\w.$]+|[\d.]+[eE][+-]\d+|[xX]?'(?:[^']|'')*')" +
+            @"|""(?:[^""]|"""")*""|\[[^\]]*\]|`[^`]*`)\z");
+
+        /// <summary>
         /// 取得DB文件中的全部表名（文件不存在时作成空的DB文件）
         /// </summary>
         public ObservableCollection<UpdateDatabaseEntity> getTableNameInDb(string dbPath)
@@ -69,15 +77,23 @@
         /// </summary>
         public void updateTable(string table, ObservableCollection<UpdateDatabaseEntity> newCols, ObservableCollection<UpdateDatabaseEntity> oldCols, string dbPath)
         {
-            string[] sqls = newCols
+            List<UpdateDatabaseEntity> addCols = newCols
                 .Where(n => !oldCols.Any(o => string.Equals(o.name, n.name, StringComparison.OrdinalIgnoreCase)))
                 .OrderBy(n => n.cid)
-                .Select(n => "ALTER TABLE " + quote(table) + " ADD COLUMN " + columnDefine(n, true))
-                .ToArray();
-            if (sqls.Length > 0)
+                .ToList();
+            if (addCols.Count > 0)
             {
                 m_Logger.Info("DB更新 追加列：" + table);
-                execute(dbPath, sqls);
+                // 一个表的列在一个事务中全部追加，中途出错时一列也不留下
+                using (SQLiteConnection connection = open(dbPath))
+                using (SQLiteTransaction tran = connection.BeginTransaction())
+                {
+                    foreach (UpdateDatabaseEntity col in addCols)
+                    {
+                        addColumn(connection, tran, table, col);
+                    }
+                    tran.Commit();
+                }
             }
         }
 
@@ -145,22 +161,56 @@
         }
 
         /// <summary>
-        /// 列定义。追加列时不带主键，NOT NULL只在有默认值时加上（SQLite的ALTER TABLE的限制）
-        /// </summary>
-        private static string columnDefine(UpdateDatabaseEntity col, bool forAdd)
+        /// 追加一列。ALTER TABLE不接受该列的默认值时（不是常量，或者NOT NULL列的默认值是NULL），
+        /// 追加不带NOT NULL和默认值的列，再给已有的行写入默认值
+        /// </summary>
+        private void addColumn(SQLiteConnection connection, SQLiteTransaction tran, string table, UpdateDatabaseEntity col)
+        {
+            string addSql = "ALTER TABLE " + quote(table) + " ADD COLUMN ";
+            try
+            {
+                execute(connection, tran, addSql + columnDefine(col, true));
+                return;
+            }
+            catch (SQLiteException ex)
+            {
+                // 没有默认值的列，或者不是SQL本身的错误（锁定、磁盘已满等）时，不再尝试
+                if (col.dflt_value == null || ex.ResultCode != SQLiteErrorCode.Error)
+                {
+                    throw;
+                }
+                m_Logger.Warn("DB更新 追加列时不能使用默认值：" + table + "." + col.name + "（" + ex.Message + "）");
+            }
+            execute(connection, tran, addSql + columnNameAndType(col));
+            execute(connection, tran, "UPDATE " + quote(table) + " SET " + quote(col.name) + " = " + defaultExpression(col));
+        }
+
+        /// <summary>
+        /// 列名和类型（没有类型的列只有列名）
+        /// </summary>
+        private static string columnNameAndType(UpdateDatabaseEntity col)
         {
             string define = quote(col.name);
             if (!string.IsNullOrEmpty(col.type))
             {
                 define += " " + col.type;
             }
+            return define;
+        }
+
+        /// <summary>
+        /// 列定义。追加列时不带主键，NOT NULL只在有默认值时加上（SQLite的ALTER TABLE的限制）
+        /// </summary>
+        private static string columnDefine(UpdateDatabaseEntity col, bool forAdd)
+        {
+            string define = columnNameAndType(col);
             if (col.notnull != 0 && (!forAdd || col.dflt_value != null))
             {
                 define += " NOT NULL";
             }
             if (col.dflt_value != null)
             {
-                define += " DEFAULT " + col.dflt_value;
+                define += " DEFAULT " + defaultExpression(col);
             }
             return define;
         }
@@ -168,6 +218,20 @@
         private static string quote(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 默认值的SQL。table_info返回的表达式不带外侧的括号，在此补上。
+        /// 单个的值保持原样（括号中的标识符会被当作列名，不再是字符串）
+        /// </summary>
+        private static string defaultExpression(UpdateDatabaseEntity col)
+        {
+            string value = col.dflt_value.ToString();
+            if (m_SingleDefault.IsMatch(value))
+            {
+                return value;
+            }
+            return "(" + value + ")";
         }
 
         private static SQLiteConnection open(string dbPath)
